The sub story list holds back input only for the mouse and touch. While it is opening or closing, or after a sub story has been chosen, a button that has keyboard or gamepad focus still reacts to Submit. A player can therefore press CLOSE and still start a sub story during the closing animation, or choose a second one over the first, so the game is sent to two places at once. The list should react only once it is fully open, and take exactly one choice per opening, whatever input device is used.

The list treats the GraphicRaycaster as its only input lock. It is switched off in Start and again in Open, switched on when EnterAnimationFinished runs, and switched off once more at the top of both click handlers. The intent is clear: the buttons are live only between the end of the opening animation and the first choice the player makes.

That lock is narrower than it looks. A GraphicRaycaster decides which graphic lies under a pointer, so disabling it stops mouse and touch. Submit does not go through a raycast at all. The event system sends it straight to the selected object, and a standard Unity button invokes onClick from it as long as it is active and interactable. CustomButton probably derives from that button, since it exposes the same onClick and interactable members.

Getting a button selected takes no special effort. Pressing a Unity button with the mouse normally selects it, so after a click on CLOSE the focus sits on closeButton, and arrow keys or a stick can move it to a neighbouring button. The raycaster being off changes nothing about that, and neither handler checks anything before acting.

Take a player who clicks CLOSE, moves the focus to the button with index 2 and presses Submit before the exit animation ends. At present OnClickCloseButton turns the raycaster off and calls CloseWindow. Then OnClickSubStoryButton(2) runs in full: it turns the raycaster off again, stores the sub story for index 2 in CurrentSubStoryData and goes on towards GotoSubStory, as its summary describes. The close is still running, and its end steps the map to TransitionMap.Status.CharacterSelect. Two destinations are requested from one opening.

The second example needs no close. Submit on index 0 and then on index 1 before the scene has changed makes the handler run twice, and CurrentSubStoryData ends up holding the entry for index 1 although the first choice was index 0. The opening side has the same hole: Submit on CLOSE before EnterAnimationFinished calls CloseWindow on a window that is still entering, and if that callback still arrives later it switches the raycaster back on during the close.

What is missing is a state that belongs to the list itself and that the handlers consult. I want a private boolean, isInputAccepted, that always moves together with the raycaster, so one small method sets both. Start and Open set it to false, and EnterAnimationFinished sets it to true. If the two were assigned separately at each spot, they could drift apart the next time somebody touches one of them.

For the handlers I want check and lock to be a single step. TryTakeChoice returns false when input is not accepted; otherwise it shuts input off and returns true. Both handlers begin with it and leave at once on false. With that, the CLOSE example ends after the first action: the flag is already false when OnClickSubStoryButton(2) arrives, so CurrentSubStoryData is not touched and only the step to CharacterSelect remains. In the second example index 0 takes the choice and index 1 is dropped.

I considered setting interactable to false on every button instead. That would block Submit too, but interactable already carries a meaning here, because Open uses it to show which sub stories are released. Reusing it as a lock would probably tint the whole list as disabled during both animations, and it would mean working out the released state again afterwards. Testing Phase is the other candidate, yet it describes the window's animation and would probably not tell a fresh list from one where a sub story has just been chosen.

The raycaster stays in use. It keeps pointers from hovering over or pressing buttons that would do nothing, and for a mouse or touch player the points at which it goes on and off are the same as before. The flag only adds the check that Submit otherwise bypasses.

Reopening needs some care, because the flag must not stay spent. Open sets it to false and EnterAnimationFinished sets it to true, so each opening yields one new choice. After a sub story is chosen nothing turns input back on until the list has entered again, which matches what the raycaster does today. A Submit that reaches a button while the list is closed is ignored as well, since the flag starts out false and is false after any choice.

Nothing changes for callers. AreaMap calls Open() on the controller, and that method keeps its signature and still ends in base.OpenWindow(). The flag and both helpers are private. The one difference a player can notice is that Submit no longer does anything while the list is entering, leaving or already decided; on a fully open list it works as it does now.

A test should invoke onClick directly, since that is the route Submit takes and it ignores the raycaster. Invoking CLOSE before the enter animation has finished must not start a close. Once it has finished, CLOSE followed by a sub story button must leave CurrentSubStoryData unchanged and end in CharacterSelect. Index 0 followed by index 1 must keep the entry for index 0. A final case should close the list, open it again and confirm that one choice is accepted, so that a flag left at false by mistake is caught.

@@ -16,11 +16,18 @@
 	/// <summary>Sub story buttons (the title Text is a child)</summary>
 	[SerializeField] List<CustomButton> subStoryButtons = new List<CustomButton>();
 
+	/// <summary>
+	/// True only while the list is fully open and nothing has been chosen yet.
+	/// The raycaster stops pointers only: a selected button still receives Submit
+	/// from a keyboard or gamepad, so the click handlers check this as well.
+	/// </summary>
+	bool isInputAccepted;
+
 	new void Start()
 	{
 		base.Start();
 
-		graphicRaycaster.enabled = false;
+		SetInputAccepted(false);
 
 		closeButton.onClick.AddListener(OnClickCloseButton);
 
@@ -56,16 +63,19 @@
 			subStoryButtons[i].GetComponentInChildren<Text>(true).text = subStoryData.Title;
 		}
 
-		graphicRaycaster.enabled = false;
+		SetInputAccepted(false);
 
 		base.OpenWindow();
 	}
 
+	/// <summary>
+	/// From here on the list takes one choice: CLOSE or a sub story
+	/// </summary>
 	protected override void EnterAnimationFinished()
 	{
 		base.EnterAnimationFinished();
 
-		graphicRaycaster.enabled = true;
+		SetInputAccepted(true);
 	}
 
 	/// <summary>
@@ -78,21 +88,56 @@
 		TransitionManager.Instance.TransitionMap.StepTo(TransitionMap.Status.CharacterSelect);
 	}
 
+	/// <summary>
+	/// Lets the buttons act or stops them, for pointers and for Submit alike
+	/// </summary>
+	void SetInputAccepted(bool accepted)
+	{
+		isInputAccepted = accepted;
+		graphicRaycaster.enabled = accepted;
+	}
+
+	/// <summary>
+	/// Takes the one choice an opened list allows and stops further input.
+	/// Returns false while the list is opening, closing or closed, and once a choice has been made.
+	/// </summary>
+	bool TryTakeChoice()
+	{
+		if (!isInputAccepted)
+		{
+			return false;
+		}
+
+		SetInputAccepted(false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the list, unless a choice has already been made
+	/// </summary>
 	void OnClickCloseButton()
 	{
-		graphicRaycaster.enabled = false;
+		if (!TryTakeChoice())
+		{
+			return;
+		}
 
 		CloseWindow();
 	}
 
 	/// <summary>
 	/// Reads the chosen sub story in the Story scene; AreaMap fades out on SubStory -> GotoSubStory.
+	/// Does nothing when the list is closing or another sub story has already been chosen.
 	/// </summary>
 	void OnClickSubStoryButton(int index)
 	{
+		if (!TryTakeChoice())
+		{
+			return;
+		}
+
 		TransitionMap transitionMap = TransitionManager.Instance.TransitionMap;
-
-		graphicRaycaster.enabled = false;
 
 		ApplicationManager.Instance.CurrentSubStoryData = ApplicationManager.Instance.UserData.SubStoryDataList[SubStoryData.GetScenarioID(index)];
 
